In the salt step, every cup the player drags onto the drop zone is final for the round. If a cup is dropped by mistake, it stays greyed out and keeps counting. The only way back is to restart the round. The number of cups decides the result message at the end of the game, so one slip can change the outcome. The step should let the player take back salt one cup at a time, most recent first. Each cup taken back should return to its normal look, become draggable again, and stop counting toward the total.

Right now the salt step treats every successful drop as permanent. When a drag ends inside `saltDropZoneRect`, `ApplySaltSelection` checks that the button is still interactable. It then fires the animator trigger, sets `interactable` to false, swaps in `selectedSaltSprite` and increments `_selectedSaltCount`. Nothing in the class ever decrements that count or re-enables a button except `ResetSaltButtons`, and that resets the whole round at once. So there is no way to correct a single mistaken drop.

That matters more than it would in a purely cosmetic step. `GetSelectedSaltCount` is what the game-over screen reads to pick its result message. It looks the step up with `GetComponentInChildren<GameStep_2>(true)` and takes the count as-is. A stray drop therefore feeds straight into the ending. On a touch screen a drag released slightly too far is easy to do, and `RectangleContainsScreenPoint` accepts anything inside the rect.

I want an undo that removes the most recently added cup. To do that, the class has to remember which buttons were used and in what order, not only how many. I will keep a `Stack<int>` of button indices next to `_selectedSaltCount`. `ApplySaltSelection` pushes the index right after it increments the count, and `ResetSaltButtons` clears the stack when it zeroes the count. The stack and the count then always move together. The stack needs `System.Collections.Generic`, so that import comes in as well.

The undo itself is a new public method. A UI button wires it up in the inspector, the same way `OnClickNextStep` is presumably wired. It returns immediately when the stack is empty. Otherwise it pops the last index and decrements `_selectedSaltCount`, guarded so the count never drops below zero. Then it looks the button up through `GetSaltButtons`. If the index is still in range and the button exists, it sets `interactable` back to true and restores `defaultSaltSprite`, using the same null checks that `ResetSaltButtons` already uses for the sprite.

The order inside undo is deliberate. The count and the stack are adjusted before the button lookup. If the button hierarchy somehow shrank since the drop, the count still goes down by one, and the bookkeeping stays consistent with what was popped. Restoring a button that no longer exists is simply skipped.

I considered a per-cup toggle, where tapping or dragging a used cup again would remove it. The code argues against that. `ResetSaltButtons` removes all click listeners so that salt is only ever added by dragging. `ApplySaltSelection` relies on a non-interactable button being ignored, which is what makes repeated drops of the same cup harmless. Turning a second drop into a removal would break that guarantee and make accidental double drops worse. A separate "take back last" action keeps the drag-only input intact and gives a predictable last-in, first-out rule.

Re-enabling the button is enough to make it usable again. Apart from its index range and null checks, `ApplySaltSelection` only gates on `saltBtn.interactable`, and the drag source already holds its index from `Configure`. The drag source most likely still lets a non-interactable button be dragged, or checks interactability itself. Either way, once the button is interactable again, the next drop on the zone passes the check and counts. This still has to be checked against the drag source, but no change there should be needed.

The animator stays as it is. `saltActionAnimator` only has a "Salt" trigger in this class. I would be guessing if I fired some reverse trigger, so undo leaves the animation alone.

Two comments become inaccurate and need mending. First, the remark in `GetSaltButtons` says the drag-source index and the lookup in `ApplySaltSelection` share the list; undo now relies on the same list too. Second, the remark in `ApplySaltSelection` says each cup counts at most once per round; after undo a cup can count again, though only once at a time. The class summary also gains a line saying salt can be taken back. `OnClickNextStep` needs no change. If the player undoes every cup, `_selectedSaltCount` returns to 0 and the existing alert "소금을 한 컵 이상 넣어 주세요." fires exactly as before.

A concrete run shows the difference. Say the player drops cup 0 and then cup 2. Today and after the change alike, `_selectedSaltCount` is 2 and both buttons show the selected sprite and are non-interactable; the stack now also holds 2 on top of 0. Today there is no further move: the count stays 2 until the round restarts. With undo, one press pops 2, the count becomes 1, and cup 2 is interactable again with the default sprite. A second press pops 0 and the count becomes 0. A third press finds the stack empty and does nothing.

Dragging cup 2 back after one undo pushes 2 again and brings the count back to 2. So the final count always equals the number of cups currently shown as used.

A test should pin down several things. Undo on a fresh round changes nothing and leaves the count at 0. Undo after N drops reduces the count by exactly one per press and restores buttons in reverse drop order. A restored button accepts a new drop and counts again. `ResetSaltButtons` via `Initialize` empties the history, so an undo right after a new round does not touch buttons from the previous one. `GetSelectedSaltCount` should match the number of non-interactable salt buttons after any mix of drops and undos.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -10,6 +11,7 @@
     /// <summary>
     /// 김장 단계 2: 소금 버튼을 드롭 영역으로 끌어다 놓아 소금을 넣습니다.
     /// 넣은 소금컵 수는 GameOver에서 결과 메시지를 정하는 데 쓰입니다.
+    /// 마지막으로 넣은 소금부터 한 컵씩 되돌릴 수 있습니다.
     /// </summary>
     public class GameStep_2 : MonoBehaviour
     {
@@ -28,6 +30,8 @@
 
         private Canvas _rootCanvas;
         private int _selectedSaltCount;
+        // Button indices in the order they were dropped, so the most recent cup can be taken back.
+        private readonly Stack<int> _selectedSaltOrder = new Stack<int>();
         public Animator saltActionAnimator;
 
         public int GetSelectedSaltCount()
@@ -50,6 +54,45 @@
                 return;
             }
             GamePlay.instance.OnClickNextStep();
+        }
+
+        /// <summary>
+        /// 마지막으로 넣은 소금 한 컵을 되돌립니다. 되돌린 버튼은 다시 끌어다 놓을 수 있습니다.
+        /// </summary>
+        public void OnClickUndoLastSalt()
+        {
+            if (_selectedSaltOrder.Count == 0)
+            {
+                return;
+            }
+
+            // The count follows the history even if the button can no longer be found below.
+            int index = _selectedSaltOrder.Pop();
+            if (_selectedSaltCount > 0)
+            {
+                _selectedSaltCount--;
+            }
+
+            Button[] buttons = GetSaltButtons();
+            if (index < 0 || index >= buttons.Length)
+            {
+                return;
+            }
+
+            Button saltBtn = buttons[index];
+            if (saltBtn == null)
+            {
+                return;
+            }
+
+            // Re-enabled so ApplySaltSelection accepts this cup again on its next drop.
+            saltBtn.interactable = true;
+
+            Image img = saltBtn.image != null ? saltBtn.image : saltBtn.GetComponent<Image>();
+            if (defaultSaltSprite != null && img != null)
+            {
+                img.sprite = defaultSaltSprite;
+            }
         }
 
         /// <summary>
@@ -89,14 +132,15 @@
                 return Array.Empty<Button>();
             }
 
-            // Inactive buttons are included. The index given to each drag source and the lookup in
-            // ApplySaltSelection both use this same list.
+            // Inactive buttons are included. The index given to each drag source and the lookups in
+            // ApplySaltSelection and OnClickUndoLastSalt all use this same list.
             return saltButtonsRoot.GetComponentsInChildren<Button>(true);
         }
 
         private void ResetSaltButtons()
         {
             _selectedSaltCount = 0;
+            _selectedSaltOrder.Clear();
 
             Button[] buttons = GetSaltButtons();
             for (int i = 0; i < buttons.Length; i++)
@@ -138,8 +182,8 @@
             }
 
             Button saltBtn = buttons[index];
-            // A non-interactable button has already been used, so each cup counts at most once per
-            // round.
+            // A non-interactable button has already been used, so each cup counts at most once until
+            // it is taken back with OnClickUndoLastSalt.
             if (saltBtn == null || !saltBtn.interactable)
             {
                 return;
@@ -161,6 +205,7 @@
             }
 
             _selectedSaltCount++;
+            _selectedSaltOrder.Push(index);
         }
     }
 }
